When an intraday symbol goes quiet for several periods, the next tick opens one candle at its own time and the periods in between never appear in the list. The series then jumps in time, and anything that counts candles treats a long silence as a single step. I want an option to fill short silences with flat candles at the last close and zero volume, up to a number of candles that the program sets. Longer silences, such as a weekend, should stay as they are, as should non-intraday symbols. It must be off by default so current behaviour does not change.

When a tick needs a new candle, the code asks GetCorrectCandleTime for its time. That method starts at the last candle's time and keeps adding the chart symbol's period until the result reaches or passes the tick time. Every intermediate time it walks over is a period in which no tick opened a candle. Those times are overwritten on the next pass of the loop, so only the final one survives and the list receives a single candle for it.

Take a five-minute intraday symbol whose last candle is at 10:00 with a close of 1.2500, and a tick at 10:12 with value 1.2510. The loop steps to 10:05, then 10:10, then 10:15, and stops there. Today the list goes from 10:00 straight to 10:15, with the new candle opening at 1.2510. The two quiet periods leave no trace, so whatever works by candle index sees one step where fifteen minutes passed.

The missing times are already being computed, so the natural fix is to walk the same steps again and add a candle for each one short of the new candle's time. For the two walks to agree exactly they must share the step, so I move the addition into a small GetNextCandleTime and call it from both. It still takes the period from the main form's chart symbol and still passes the tick time to PeriodInTimeSpan, so GetCorrectCandleTime returns what it returns now. Taking the period from the symbol passed in would be tempting in the filler, but if the two symbols ever differed, the filled times would drift away from the new candle's time.

The option is one integer, nMaxGapCandles, rather than an on/off flag with a separate ceiling. Zero means gaps are left alone, and it is the default, so CGraphic's call to OnTickReceive with its symbol behaves as before until somebody sets the value. A ceiling is needed anyway: a five-minute series with a candle at 22:00 on Friday and a tick at 22:02 on Sunday has 576 empty periods, and nobody wants 576 flat bars for a closed market. I count the missing periods first and add nothing when the count exceeds the limit. Filling part of a long gap would be worse than leaving it, because the series would look continuous and then jump anyway.

With the limit at 10, the example above produces flat candles at 10:05 and 10:10, both with open, high, low and close at 1.2500 and volume 0, followed by the 10:15 candle opening at 1.2510. With the limit at 1, two missing periods are too many and the list is the same as today. A tick at 10:03 steps once to 10:05, nothing lies in between, and the filler adds nothing whatever the limit is.

I keep the filler to symbols with IntoDay set. For the others a candle accepts ticks up to a full period past its own time, so by the time a new one opens the first step has normally been passed over already. On a daily series with a candle on the 1st, a tick at noon on the 2nd opens a candle dated the 3rd. Calling the 2nd a hole would insert a bogus flat candle on practically every rollover, even in a market that never went quiet.

Order matters in OnTickReceive. The new candle's time has to be read from the real last candle, before any flat ones go in, and the flat ones have to be in the list before the new candle is appended. So the call sits right after the time is assigned, and the comment there has to mention both constraints. The fields set afterwards still come from the tick, so the new candle's open is the tick value rather than the carried close.

Each flat candle is followed by its own CheckTheLimit call, so that no more than one candle is added between checks. I expect that method to trim old candles from the front, but this still has to be checked, along with whether the chart copes with several candles arriving on one tick. The filler holds a reference to the previous candle and takes the close from there, so trimming during the loop does not upset the prices.

A test should pin down four cases with a five-minute intraday symbol: the default setting giving only the 10:15 candle for a 10:12 tick, a limit of 2 giving both flat candles with the carried close and zero volume, a limit of 1 giving none, and a 10:03 tick adding just the 10:05 candle. A fifth should show a daily symbol unaffected by a positive limit.

@@ -2,7 +2,8 @@
  * Folds incoming ticks into a symbol's OHLC candle list: each valid tick either extends the last
  * candle or, once it falls more than one period past that candle, opens a new candle whose time is
  * stepped forward from the previous candle's time. Ticks are dropped while the symbol has no
- * candle yet.
+ * candle yet. Periods without any tick leave a hole in the list, unless nMaxGapCandles allows short
+ * holes in intraday series to be filled with flat candles.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     static class CTickToCandleConverter
     {
+        //++
+        // The longest run of missing intraday candles that is filled with flat ones. A longer run
+        // (a night, a weekend) is left as a hole. 0 turns the filling off.
+        public static int nMaxGapCandles = 0;
         //++
         static CCandle GetLastCandle()
         {
@@ -25,13 +30,50 @@
             bool bIsSearching = true;
             while (bIsSearching)
             {
-                dtCorrectTime += Program.m_oMainForm.m_oGraphic.m_oSymbol.PeriodInTimeSpan(dtValueTime);
+                dtCorrectTime = GetNextCandleTime(dtCorrectTime, dtValueTime);
 
                 if ((dtCorrectTime - dtValueTime) >= TimeSpan.FromSeconds(0))
                     bIsSearching = false;
             }
 
             return dtCorrectTime;
+        }
+        //++
+        static DateTime GetNextCandleTime(DateTime dtCandleTime, DateTime dtValueTime)
+        {
+            return dtCandleTime + Program.m_oMainForm.m_oGraphic.m_oSymbol.PeriodInTimeSpan(dtValueTime);
+        }
+        //++
+        // Adds a flat candle for every period between the last candle and dtNewCandleTime, e.g.
+        // last 10:00, 5-minute period, new candle 10:15 adds 10:05 and 10:10.
+        static void FillGap(CSymbol oSymbol, DateTime dtValueTime, DateTime dtNewCandleTime)
+        {
+            // With IntoDay off a candle accepts ticks up to one full period past its time, so the
+            // first step after it is normally passed over and is not a hole.
+            if (nMaxGapCandles <= 0 || !oSymbol.IntoDay)
+                return;
+
+            CCandle oPrevCandle = (CCandle)(oSymbol.m_arData[oSymbol.m_arData.Count - 1]);
+            DateTime dtFirstTime = GetNextCandleTime(oPrevCandle.dtDateTime, dtValueTime);
+
+            int nMissing = 0;
+            for (DateTime dtTime = dtFirstTime; dtTime < dtNewCandleTime; dtTime = GetNextCandleTime(dtTime, dtValueTime))
+                nMissing++;
+            if (nMissing > nMaxGapCandles)
+                return;
+
+            for (DateTime dtTime = dtFirstTime; dtTime < dtNewCandleTime; dtTime = GetNextCandleTime(dtTime, dtValueTime))
+            {
+                CCandle oFlatCandle = new CCandle();
+                oFlatCandle.dtDateTime = dtTime;
+                oFlatCandle.fOpen = oPrevCandle.fClose;
+                oFlatCandle.fHigh = oPrevCandle.fClose;
+                oFlatCandle.fLow = oPrevCandle.fClose;
+                oFlatCandle.fClose = oPrevCandle.fClose;
+                oFlatCandle.nVolume = 0;
+                oSymbol.m_arData.Add(oFlatCandle);
+                oSymbol.CheckTheLimit();
+            }
         }
         //++
         public static void OnTickReceive(CSymbol oSymbol)
@@ -57,8 +99,10 @@
                 if (oCandle == null)
                 {
                     oCandle = new CCandle();
-                    // Read before the Add below, so this is still the previous candle.
+                    // Read before FillGap and the Add below, so this is still the previous candle.
                     oCandle.dtDateTime = GetCorrectCandleTime(oQuotesInstrument.dtValueTime, oSymbol.nPeriodMinutes, ((CCandle)(oSymbol.m_arData[oSymbol.m_arData.Count - 1])).dtDateTime);
+                    // The flat candles have to go into the list ahead of the new one.
+                    FillGap(oSymbol, oQuotesInstrument.dtValueTime, oCandle.dtDateTime);
                     oCandle.fOpen = oQuotesInstrument.fValue;
                     oCandle.fHigh = oQuotesInstrument.fValue;
                     oCandle.fLow = oQuotesInstrument.fValue;
